When the info dialog receives its data a second time while it is still open, it goes on showing the first set of values. The registration key that the context menu copies is already the new one, so the screen and the clipboard can disagree, and a click on the install directory still opens the old folder. Every refresh also leaves another set of controls behind. The dialog should always show the data it received last, with a matching directory link and copied key, and repeated refreshes should not pile anything up. The first display stays as it is.

ZeigeDaten is written as if it ran once per dialog. Each call makes a new LinkLabel, gives it the formatted text and the directory link, and adds it to txtInfo.Controls. It also makes a new ContextMenuStrip with one copy entry. Nothing takes away what the previous call made. Yet the header comment says the view redraws its text whenever the model raises its event, so a second call on the same view is an expected case.

The visible fault comes from the stacking order in Windows Forms. Controls.Add appends to the collection, and the control at index 0 is the one in front. A second label of the same size at the same place therefore lands behind the first, not before it. The comment about adding one more label on top of txtInfo is easy to read the other way round, which hides the fault. The user keeps looking at the oldest label, and that one also receives the mouse clicks.

Take a first call with the key K1 and the directory C:\Alt, then a second with K2 and C:\Neu. Under the present lines txtInfo.Controls holds two labels after the second call. The front one still shows K1 and still links to C:\Alt. The field mRegistrierungsschluessel already holds K2, and the copy handler reads that field, so the clipboard gets K2 while the screen says K1. For someone passing the key on to support, that is a confusing mismatch.

With the change the same two calls leave one label. After the second call its Text is the string built from the second dictionary, its only link covers the six characters of C:\Neu and carries that path as LinkData, and the copy entry still yields K2. Screen, link and clipboard then agree. After the first call alone, the result is what it is today: same text, same link range, same size, same menu caption.

The smallest fix would be to call BringToFront on each new label. That would show the right text, but the old labels would stay underneath with their handlers attached and their window handles open, one more for each refresh. Clearing txtInfo.Controls before adding is no better by itself, because removing a control from a collection does not dispose it. I would then need a dispose step for the label and another for the menu on every call.

Keeping one label and one menu for the life of the dialog is simpler. Their construction moves into a private method that ZeigeDaten calls when no label exists yet, and the parts that depend on the data stay in ZeigeDaten and run every time. The menu needs no refresh at all: its caption is fixed, and its handler takes the key from the field at the moment of the click.

I considered building both controls in the constructors and decided against it. The copy entry would then exist before any data has arrived, and Clipboard.SetDataObject throws for a null object, so a right click on an empty dialog could end in an exception. Building on the first ZeigeDaten call keeps the present order, in which the key is stored before the menu that copies it exists. The comment on the key field needs a small correction, since the entry is now created in the first call only.

Reusing the label has one trap. LinkLabel refuses overlapping links, and Links.Add throws an InvalidOperationException when a new range meets an existing one. Two refreshes with the same directory would normally place the link at the same position, so adding without clearing would fail on the second call. I clear the links first, then set the text, then add the new link. That order also means an old range is never held against a text that may have become shorter.

The label keeps the name tmpLinkLabel, because something may look it up by that name in txtInfo.Controls. Its width and height are still taken from txtInfo on every call, as now, so a text box that has changed size in the meantime is still covered. The search for the link position stays too, including its known limit that the first match wins. That is a separate question from stale data, and I leave it alone.

Disposal needs a little attention. The label sits in txtInfo.Controls and goes when the text box is disposed. A ContextMenuStrip assigned to a control is not owned by it, so the form has to release it. Dispose already handles the component container, and I add the menu beside it with the same null test, because a dialog that never received data has no menu. Today the menus are simply dropped on each call, so this closes that gap as well.

For callers nothing changes in form. NcInfoController creates the view with its model and keeps it in mView, and neither the constructors nor the signature of ZeigeDaten are touched. A missing dictionary key still throws before any control is changed, since all values are read at the top of the method, so the dialog then keeps its previous text. I want that written in the method's summary, because with a reused label it is a useful promise.

A test should call ZeigeDaten twice on one view with different keys and directories, then check that txtInfo.Controls holds a single tmpLinkLabel whose text contains the second key and not the first. It should also check that there is exactly one link and that its LinkData is the second directory. A further case should pass the same dictionary twice, which pins down the clearing of the old link. Checking that the context menu has one entry after both calls covers the rest, and disposing a view that never got data should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with customer and system data, support contacts and links. When built with a
  * model, it subscribes to the model's new-data event and redraws its text whenever the model
- * raises that event. ZeigeDaten builds one text block, lays a LinkLabel over txtInfo with the
- * install directory as a clickable link, and adds a context menu entry that copies the
- * registration key. ZeigeDaten stores that key in a field, and the copy handler reads it later.
+ * raises that event. The first ZeigeDaten call lays a LinkLabel over txtInfo and adds a context
+ * menu entry that copies the registration key. Every call puts its text block on that same label,
+ * with the install directory as a clickable link, and stores the key in a field, which the copy
+ * handler reads later.
  * Link clicks start processes through the shell, and F2 opens a separate small game window.
  */
 using System;
@@ -25,10 +26,21 @@
         #region Attribute
 
         /// <summary>
-        /// Holds null until ZeigeDaten runs; the copy menu entry that reads it is created in the
-        /// same call, so it is set before that entry can be clicked.
+        /// Holds null until ZeigeDaten runs; the copy menu entry that reads it is created later in
+        /// the first such call, so it is set before that entry can be clicked.
         /// </summary>
         private String mRegistrierungsschluessel;
+
+        /// <summary>
+        /// The one label that covers txtInfo; null until the first ZeigeDaten call.
+        /// </summary>
+        private LinkLabel mInfoLinkLabel;
+
+        /// <summary>
+        /// The menu with the copy entry; created together with mInfoLinkLabel. No control owns it,
+        /// so Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip mKopierenMenu;
 
         #endregion
 
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Every key used here must be in the dictionary; a missing key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. All values are read before any control changes, so the dialog then
+        /// keeps its previous text. Each further call replaces the text and the link shown so far.
         /// </summary>
         public void ZeigeDaten(Dictionary<String, String> pInfoKundenSystemDaten,
                                       Dictionary<String, Dictionary<String, String>> pModulInfos)
@@ -121,30 +134,23 @@
             // Kept in a field so the context menu handler can copy it after this method returns.
             this.mRegistrierungsschluessel = pInfoKundenSystemDaten["Registrierungsschluessel"].ToString();
 
-            ToolStripMenuItem lKopierenMenuItem = new ToolStripMenuItem("Registrierungsschlüssel kopieren");
-            lKopierenMenuItem.Click += this.ContextMenu_Kopieren;
-            // A new context menu is created on every call, so it holds just the one copy entry.
-            this.txtInfo.ContextMenuStrip = new ContextMenuStrip();
-            this.txtInfo.ContextMenuStrip.Items.Clear();
-            this.txtInfo.ContextMenuStrip.Items.Add(lKopierenMenuItem);
-
-            // The label is placed inside txtInfo's own Controls and sized to it, so it covers the
-            // text box and shows the text instead.
-            LinkLabel lLinkLabel = new LinkLabel();
+            if(this.mInfoLinkLabel == null)
+            {
+                this.ErstelleInfoAnzeige();
+            }
+
             // IndexOf finds the first match; if the path also appears earlier in the text, the
             // link lands on the wrong part.
             Int32 lLinkPosition = lFormattedString.IndexOf(lVerzeichnisPfad);
-            lLinkLabel.Name = "tmpLinkLabel";
-            lLinkLabel.Text = lFormattedString;
+            // The link of the previous call has to go first, because Links.Add throws when two
+            // links overlap.
+            this.mInfoLinkLabel.Links.Clear();
+            this.mInfoLinkLabel.Text = lFormattedString;
             // If the text before the path is 200 characters long and the path is 7, the link
             // covers characters 200 to 206, and the path goes along as LinkData.
-            lLinkLabel.Links.Add(lLinkPosition, lVerzeichnisPfad.Length, lVerzeichnisPfad);
-            lLinkLabel.Width = this.txtInfo.Width;
-            lLinkLabel.Height = this.txtInfo.Height;
-            lLinkLabel.LinkClicked += this.tmpLinkLabel_LinkClicked;
-            // Each call adds one more LinkLabel on top of txtInfo without removing the earlier
-            // ones.
-            this.txtInfo.Controls.Add(lLinkLabel);
+            this.mInfoLinkLabel.Links.Add(lLinkPosition, lVerzeichnisPfad.Length, lVerzeichnisPfad);
+            this.mInfoLinkLabel.Width = this.txtInfo.Width;
+            this.mInfoLinkLabel.Height = this.txtInfo.Height;
         }
 
         private void ContextMenu_Kopieren(object sender,
@@ -154,6 +160,26 @@
             Clipboard.Clear();
             // The true argument keeps the key on the clipboard after the application exits.
             Clipboard.SetDataObject(this.mRegistrierungsschluessel, true);
+        }
+
+        /// <summary>
+        /// Runs only on the first ZeigeDaten call. A second label would land behind the first one
+        /// and stay hidden, so txtInfo gets just one.
+        /// </summary>
+        private void ErstelleInfoAnzeige()
+        {
+            ToolStripMenuItem lKopierenMenuItem = new ToolStripMenuItem("Registrierungsschlüssel kopieren");
+            lKopierenMenuItem.Click += this.ContextMenu_Kopieren;
+            this.mKopierenMenu = new ContextMenuStrip();
+            this.mKopierenMenu.Items.Add(lKopierenMenuItem);
+            this.txtInfo.ContextMenuStrip = this.mKopierenMenu;
+
+            // The label is placed inside txtInfo's own Controls; ZeigeDaten sizes it to the text
+            // box, so it covers the box and shows the text instead.
+            this.mInfoLinkLabel = new LinkLabel();
+            this.mInfoLinkLabel.Name = "tmpLinkLabel";
+            this.mInfoLinkLabel.LinkClicked += this.tmpLinkLabel_LinkClicked;
+            this.txtInfo.Controls.Add(this.mInfoLinkLabel);
         }
 
         /// <summary>
@@ -177,13 +203,18 @@
         #region Dispose
 
         /// <summary>
-        /// Releases the designer's component container before the base form cleans up.
+        /// Releases the designer's component container and the copy menu before the base form
+        /// cleans up.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
             if(disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if(disposing && (this.mKopierenMenu != null))
+            {
+                this.mKopierenMenu.Dispose();
             }
             base.Dispose(disposing);
         }
